The alarm backup item already answers Failed when the alarms do not load, but other trouble gets past it. An exception while loading, backing up or restoring the alarms escapes into the caller, where it can cut short whatever else that caller was doing. A call without event arguments still loads the alarms and passes nothing useful on. If the current language has no text for the item, its label is blank.

All these failures should end as an ordinary Failed result, with any exception's cause kept in the trace output. A missing or blank label should fall back to the item's Name.

Backup and Restore have the same shape today. Each builds an AlarmProvider, asks it to load, and calls BackUp or Restore on it only if LoadData returns true. A false answer becomes RestoreResult.Failed. So the class already has a way of saying that the alarms could not be handled, but only one kind of failure reaches it: the one the provider reports politely through its return value.

Everything else leaves the method as an exception. The constructor, LoadData and the final provider call all run with nothing around them. If LoadData meets unreadable data and throws instead of returning false, the caller gets that exception and no RestoreResult at all. Since this is one item in a group, the caller probably walks over several items in a row, and an exception from the alarms may then cost the user the items that follow. Whether that caller has its own protection still has to be checked, but the method's return type already promises an answer, and it should give one.

The arguments are the second gap. With e equal to null, the present code still creates the provider and loads the alarms, and only then hands null to BackUp or Restore. That is wasted work followed by a call that has nothing to work with. I want the check to come first, so the provider is never created in that case. Throwing ArgumentNullException is the usual alternative, but here it would bring back the very thing I am removing, an exception where the caller expects a result. Failed is the consistent answer.

For the exceptions, I put one try block in each method around the construction, the load and the transfer. I considered guarding only LoadData, because the present comments stress loading, but the provider call after it is just as able to fail and the caller suffers the same way. I also considered one shared method taking a delegate for the two transfers. The bodies are short, though, and each has its own comment about why loading comes first, so keeping them side by side reads better than sending both through an indirection.

The catch is for Exception in general. A narrower list such as IOException would need knowledge of what the provider can throw, and I would only be guessing. The price of a broad catch is that a programming mistake can hide behind Failed. That is why the cause must not vanish: a small private method writes the item's Name, the action and the whole exception, stack trace included, through Trace.WriteLine. It needs System and System.Diagnostics and nothing from the framework, so it makes no assumption about a logging service on the plugin.

Take a concrete case: valid arguments, and a LoadData that throws an IOException. Under the present lines Backup never reaches its return statement, and the IOException arrives at the caller. Under the new lines the catch takes it, the trace gets a line made of Name followed by " backup failed: " and the exception text, and control falls through to the existing return of RestoreResult.Failed. Restore does the same with the word restore. When LoadData simply returns false, the if is skipped, nothing is traced, and the answer is Failed exactly as it is now.

The label belongs to the same concern, because an item that reports Failed is of little use if the user cannot tell which item it is. Display returns whatever GetString gives for "Clock.Text", unchecked. If that is null or an empty string, the label is null or empty too. The new getter returns Name in that situation. For an empty string the present result is an empty string and the new one is Name; for a text such as "Clock" both give "Clock". I treat whitespace as blank as well, since it looks just as empty on screen, but a usable text is returned untrimmed.

It is possible that GetString answers a missing key in some other way, for instance with the key itself. The fallback then never triggers and does no harm. I do not catch exceptions in Display: a lookup that throws points to a language service in trouble, which is a wider matter than this one label. The lookup still happens on every read, so the comment about following the current language remains true.

One limit deserves honesty. If the provider's Restore throws halfway, the new code reports Failed but does not undo what was already written. That is no worse than today, where the same half-done state is left behind and an exception comes on top. Undoing it would be the provider's job. I should also check that the provider does not use an exception to signal cancellation by the user, because that would now turn into Failed; it probably returns a result for that.

The comment at the top of the file says that Failed is returned when loading fails, which becomes only part of the story. It has to mention the missing arguments and the traced exceptions, or the next reader will look for the exception handling in the wrong place.

Tests should pin down that null arguments give Failed from both methods, that an exception from loading and one from the transfer both give Failed and leave a trace entry, and that whatever BackUp and Restore return on success comes through unaltered. For Display, null, an empty string and blanks should give Name, while a normal text comes back as it is. The provider is created inside the methods, so provoking the exceptions probably means feeding it a plugin whose alarm data cannot be read.

@@ -1,8 +1,12 @@
 /*
  * Exposes alarm clock data as a backup and restore item in the app group. Backup and Restore each
  * build a new AlarmProvider from the plugin, load its data, then hand the event arguments to it.
- * If loading fails they return Failed without calling the provider.
+ * If the arguments are missing or loading fails they return Failed without starting the transfer.
+ * An exception on the way is written to the trace output and also ends as Failed, so trouble with
+ * the alarms does not escape into the caller.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 using PriviZo.Framework;
 
@@ -41,7 +45,16 @@
         public string Display
         {
             // Looked up again on each read, so it follows the current language.
-            get { return mPlugin.LanguageService.GetString("Clock.Text"); }
+            get
+            {
+                string text = mPlugin.LanguageService.GetString("Clock.Text");
+                // A language without this text must not leave the item with a blank label.
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return Name;
+                }
+                return text;
+            }
         }
 
         public int BackupIndex
@@ -56,22 +69,46 @@
 
         public RestoreResult Backup(BackupRestoreEventArgs e)
         {
-            AlarmProvider provider = new AlarmProvider(mPlugin);
-            // Loading must succeed before BackUp is called.
-            if (provider.LoadData())
+            // Without arguments there is nothing to back up to, so do not load at all.
+            if (e == null)
             {
-                return provider.BackUp(e);
+                return RestoreResult.Failed;
+            }
+            try
+            {
+                AlarmProvider provider = new AlarmProvider(mPlugin);
+                // Loading must succeed before BackUp is called.
+                if (provider.LoadData())
+                {
+                    return provider.BackUp(e);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("backup", ex);
             }
             return RestoreResult.Failed;
         }
 
         public RestoreResult Restore(BackupRestoreEventArgs e)
         {
-            AlarmProvider provider = new AlarmProvider(mPlugin);
-            // Restore also loads the existing data first and fails the same way.
-            if (provider.LoadData())
+            // Without arguments there is nothing to restore from, so do not load at all.
+            if (e == null)
             {
-                return provider.Restore(e);
+                return RestoreResult.Failed;
+            }
+            try
+            {
+                AlarmProvider provider = new AlarmProvider(mPlugin);
+                // Restore also loads the existing data first and fails the same way.
+                if (provider.LoadData())
+                {
+                    return provider.Restore(e);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("restore", ex);
             }
             return RestoreResult.Failed;
         }
@@ -104,5 +141,13 @@
         public string ItemFile {
             get { return "AlarmClock.dat";}
         }
+
+        /// <summary>
+        /// Backup and Restore only answer Failed, so the cause is kept in the trace output.
+        /// </summary>
+        private void TraceFailure(string action, Exception error)
+        {
+            Trace.WriteLine(Name + " " + action + " failed: " + error);
+        }
     }
 }
